The power-down view model spells out its four settings (timeout, restart, commit cache, move PH to SS) separately each time it reads them from a configuration. The constructor and Cancel carry the same list of assignments, and HasChanges and Cancel repeat the same cast and null check. A setting added to one place and forgotten in another would load but never reset, or change without being noticed. Please tidy this so the copying is stated once and the comparison is simple to check against it. Behaviour must stay exactly as it is for callers and bindings, including notifications and their order.

The class moves four values, Timeout, IsRestart, CommitCache and MovePhToSs, between itself and an IPowerDownConfiguration. The constructor assigns all four from the configuration it settles on, and Cancel assigns the same four, in the same order, from Configuration. The only differences are the name of the local variable and the shape of the null check, so these are two copies of one operation.

HasChanges holds a related list. It casts Configuration to IPowerDownConfiguration, tests the result for null, and compares the four values one after another inside a nested if. Cancel then performs the same cast and null test for itself. Anyone who wants to know what counts as a setting of this step has to read three separate blocks and satisfy themselves that they agree.

They do agree today, so there is no wrong result to repair. The weakness is what happens with a fifth setting. If it reaches the constructor but not Cancel, the step loads correctly and then keeps the abandoned value after a cancel. If it is missed in HasChanges, a change to that setting alone goes unseen, and because Cancel begins by asking HasChanges, the cancel may do nothing at all.

I want one member that copies the settings and one that compares them, placed side by side so that their two lists can be checked at a glance. CopySettingsFrom takes an IPowerDownConfiguration and assigns the four properties. SettingsDifferFrom takes the same type and answers whether any value differs. A small private property, StoredConfiguration, gives Configuration seen as a power-down configuration, so that cast is written only once.

Both helpers accept null, since null is a normal outcome of the cast. For copying, null means leave the values alone, which is what the early return in the constructor and the null test in Cancel each achieve now. For comparing, null means there is nothing to differ from, so the answer is false and HasChanges falls through to the base, as it does at present.

I considered letting the helpers take an IOperationConfiguration and do the cast inside. That would hide the cast from the constructor as well, but it ties the helper to the exact return type of GetConfiguration on the factory, which I would have to check first. Keeping the cast in the constructor's argument asks nothing new of that interface, and the parameter type says plainly what the helper needs.

Another route is to bundle the four values into a single value object and compare the bundles. That makes the comparison very short, but every property would then have to read and write through the bundle, and the conversion from a configuration would still list all four names. For four simple values I think that costs more than it saves. Two plain methods are easier to follow.

In the constructor, the conditional that tests opConfiguration for null and otherwise uses it is exactly what the null-coalescing operator expresses, so I use that. The factory is still asked for its PowerDown configuration only when opConfiguration is null. A supplied configuration of some other type still does not trigger the fallback: the cast turns it into null and the copy leaves the defaults in place.

Order matters in Cancel. Configuration is read after base.Cancel has run, and the base may well touch it, so StoredConfiguration has to be a computed property and not a value captured earlier. It is evaluated as the argument to CopySettingsFrom, after the base call, which keeps the present sequence. Turning the outer condition into an early return only takes away a level of nesting.

Notifications are the other thing I must not disturb. The comment above Timeout says the setters have no equality guard and that every assignment raises PropertyChanged, even for equal values. CopySettingsFrom therefore goes through the properties and never the fields, and it keeps the order Timeout, IsRestart, CommitCache, MovePhToSs. A cancel with a matching configuration still produces four notifications from these assignments.

Take a configuration with a Timeout of 30 seconds and all three flags false, where the user switches IsRestart on. Under the present lines the timeouts match, IsRestart is true against false, and HasChanges returns true. Cancel then runs the base and assigns 30 seconds, false, false, false. Under the new lines SettingsDifferFrom finds the same mismatch, the base property is not consulted, and CopySettingsFrom writes those same four values.

Now take a construction with a configuration that is not an IPowerDownConfiguration. Today primitive is null, the constructor returns, and the step has a zero timeout with three false flags. With the shared copy, the cast again gives null and CopySettingsFrom returns before assigning anything, so the result is identical. If Configuration is also of that type later, HasChanges rests on the base alone, both before and after.

Nothing outside the class should need to follow. The view model factory constructs this type with a token source, the configuration factory and a configuration, leaving the drag canvas to its default, and the constructor's signature is untouched. The new members are all private. The comment on the setters should name the shared copy as the writer of equal values, and the header should say where a new setting belongs, including CreateConfiguration, which builds a new configuration from the same four values.

A test should pin down the behaviour that the shared members now carry. For each of the four settings in turn, it should change only that one, expect HasChanges to be true, call Cancel, and expect the configured value back. It should also record the PropertyChanged names during a cancel and check the order of the four, and it should construct the view model with a configuration of another type and expect the defaults. These cases should hold equally against the present code.

@@ -3,6 +3,8 @@
  * MovePhToSs. The constructor copies them from the supplied configuration, or from the factory's
  * PowerDown configuration when none is given. HasChanges checks the four values against
  * Configuration before consulting the base, and Cancel copies them back through the setters.
+ * The constructor and Cancel share CopySettingsFrom, and HasChanges asks SettingsDifferFrom.
+ * Besides its property, a new setting belongs in those two members and in CreateConfiguration.
  * CreateConfiguration replaces Configuration with a new object built from the four values.
  */
 using Cyclone.UserInterface.Attributes;
@@ -32,17 +34,10 @@
         : base(OperationPrimitive.PowerDown, tokenSource, operationConfigurationFactory, opConfiguration, dragCanvas)
     {
         // A null opConfiguration falls back to the factory's PowerDown configuration. A
-        // configuration of any other type becomes null through the 'as' cast.
-        IPowerDownConfiguration primitive =
-            (opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PowerDown) : opConfiguration) as IPowerDownConfiguration;
-        // With no matching configuration, the timeout stays zero and all three flags stay false.
-        if (primitive == null)
-            return;
-
-        Timeout = primitive.Timeout;
-        IsRestart = primitive.IsRestart;
-        CommitCache = primitive.CommitCache;
-        MovePhToSs = primitive.MovePhToSs;
+        // configuration of any other type becomes null through the 'as' cast, and then the
+        // timeout stays zero and all three flags stay false.
+        CopySettingsFrom(
+            (opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.PowerDown)) as IPowerDownConfiguration);
     }
 
     #endregion
@@ -64,7 +59,7 @@
 
     /// <summary>
     /// These setters have no equality guard, so every assignment raises PropertyChanged. This
-    /// includes the constructor and Cancel writing values that are already equal.
+    /// includes CopySettingsFrom writing values that are already equal.
     /// </summary>
     public TimeSpan Timeout
     {
@@ -120,45 +115,60 @@
         return Configuration;
     }
 
+    #region Settings
+
+    /// <summary>
+    /// The current Configuration as a power-down configuration, or null when it is of another type.
+    /// </summary>
+    private IPowerDownConfiguration StoredConfiguration => Configuration as IPowerDownConfiguration;
+
+    /// <summary>
+    /// Copies the four values from the given configuration through the setters, so each one raises
+    /// PropertyChanged. With null, the present values stay as they are.
+    /// </summary>
+    private void CopySettingsFrom(IPowerDownConfiguration source)
+    {
+        if (source == null)
+            return;
+
+        Timeout = source.Timeout;
+        IsRestart = source.IsRestart;
+        CommitCache = source.CommitCache;
+        MovePhToSs = source.MovePhToSs;
+    }
+
+    /// <summary>
+    /// Whether any of the four values differs from the given configuration. With null there is
+    /// nothing to compare, so the result is false.
+    /// </summary>
+    private bool SettingsDifferFrom(IPowerDownConfiguration source)
+    {
+        return source != null &&
+               (Timeout != source.Timeout ||
+                IsRestart != source.IsRestart ||
+                CommitCache != source.CommitCache ||
+                MovePhToSs != source.MovePhToSs);
+    }
+
+    #endregion
+
     #region Overrides of OperationViewModel
 
     /// <inheritdoc />
-    public override bool HasChanges
-    {
-        get
-        {
-            // The field comparisons run only when Configuration is an IPowerDownConfiguration.
-            // Otherwise the result rests on base.HasChanges alone.
-            var primitive = Configuration as IPowerDownConfiguration;
-
-            if (primitive != null)
-                if (Timeout != primitive.Timeout || IsRestart != primitive.IsRestart ||
-                    CommitCache != primitive.CommitCache || MovePhToSs != primitive.MovePhToSs)
-                    return true;
-
-            return base.HasChanges;
-        }
-    }
+    // The four values are compared only when Configuration is an IPowerDownConfiguration.
+    // Otherwise the result rests on base.HasChanges alone.
+    public override bool HasChanges => SettingsDifferFrom(StoredConfiguration) || base.HasChanges;
 
     /// <inheritdoc />
     public override void Cancel()
     {
         // Nothing happens when HasChanges is false. Otherwise base.Cancel runs, then each value is
         // reassigned from Configuration, which raises four notifications.
-        if (HasChanges)
-        {
-            base.Cancel();
+        if (!HasChanges)
+            return;
 
-            var opConfig = Configuration as IPowerDownConfiguration;
-
-            if (opConfig != null)
-            {
-                Timeout = opConfig.Timeout;
-                IsRestart = opConfig.IsRestart;
-                CommitCache = opConfig.CommitCache;
-                MovePhToSs = opConfig.MovePhToSs;
-            }
-        }
+        base.Cancel();
+        CopySettingsFrom(StoredConfiguration);
     }
 
     #endregion
